When a bound Text value changes from outside the control, for example a view model normalising or prefixing what the user typed, the control rebuilds its document from the new text. The caret is not put back anywhere sensible afterwards, so the user loses their place while typing. I want an opt-in property, KeepCaretPosition, defaulting to false. When it is set, the caret should land at the matching spot in the rebuilt text instead of wherever the rebuild leaves it. Controls that do not set it must behave exactly as they do now.

Today UpdateDocumentFromText sets _preventTextUpdate and wraps TextFormatter?.SetText(Document, Text) in BeginChange/EndChange. Nothing records where the caret was beforehand, and nothing restores it afterwards. The caret ends up wherever the formatter's rewrite leaves the pointer, which is probably the start or end of the document once its blocks are replaced. That hardly matters when a value is loaded once. It does matter in a PropertyChanged binding where the source rewrites the text, because each echo moves the caret away from where the user is typing.

The class already has the logic for this in ChooseCaretIndex. It maps an index in an old string to an index in a new string. It tries a direct substring match first, then start and end anchoring, then a search for the best-matching occurrence of the character just before the caret. UpdateDocumentFromText never calls it. The feature I want is mostly a matter of feeding that method consistent inputs and applying its result. For that reason I am not writing a new diffing heuristic.

The hard part is choosing one character space for the caret offset, the two strings, and the final placement. The Text property is produced by the formatter, and its format is the formatter's business. The formatter may add markup or line breaks that do not map one-to-one onto document positions, so comparing against Text would be unsafe. TextRange.Text is not a good basis either, because it inserts line breaks between paragraphs. GetPositionAtCharOffset counts only characters inside text runs and skips element boundaries. Placement has to go through that method, so the offset and both strings have to be built the same way.

I will therefore add two small helpers next to GetPositionAtCharOffset. GetDocumentRunText concatenates every text run from ContentStart to ContentEnd. GetCharOffsetAtPosition walks the same runs and sums run lengths up to a given pointer. When the pointer falls inside a run, it adds only the part of that run before the pointer. Within a run, GetOffsetToPosition counts symbols that are plain characters, so taking the minimum of it and the run length gives the right partial count. The loop stops once the navigator passes the pointer. With both helpers plus GetPositionAtCharOffset, an index computed in one space can be placed in the same space.

In UpdateDocumentFromText the flow becomes the following. Check KeepCaretPosition and whether Document is non-null. If both hold, capture the old run text and the caret's run offset. Then run the existing batched SetText unchanged. After EndChange, read the new run text, ask ChooseCaretIndex for the new index, and set CaretPosition from GetPositionAtCharOffset with LogicalDirection.Forward. All of this happens while _preventTextUpdate is still true. Moving the caret does not change text anyway, so the guard ordering stays as it is. When the property is false, none of the new code runs, and the method does exactly what it does today.

Take a document whose single run is "abc", with the caret at offset 2, and an outside Text change that makes it "xabc". Today the caret lands wherever the rebuild puts it. With the new code, ChooseCaretIndex finds "abc" at index 1 and returns 1 + 2 = 3. The caret goes just before "c", so it stays with the characters it was next to. A second case is "abc" with the caret at 3 changing to "abX". The direct match fails, oldIndex equals oldText.Length, and the result is newText.Length, which is 3. A caret at the end stays at the end.

Next, the edge cases. At offset 0 ChooseCaretIndex returns before it ever reads oldText[oldIndex - 1], so the character lookup cannot go below zero. If the new run text is empty, every path in that method returns 0, and GetPositionAtCharOffset falls through to Document.ContentEnd. Multi-paragraph documents work because run text drops paragraph breaks consistently on both sides. For two paragraphs "ab" and "cd" with the caret before "d", the offset is 3 in "abcd", and placing 3 again lands before "d". One detail is the exact run boundary. With Forward direction, GetPositionAtCharOffset moves into the next run, which is the right side for a caret. EndInit also goes through UpdateDocumentFromText. There the caret sits at the start, so it is mapped to offset 0 and stays at the start.

The property follows the pattern of the other plain boolean options such as PlainTextOnly and LimitSize. It is a dependency property with FrameworkPropertyMetadata(false) and a CLR wrapper, so it can be set in XAML or bound. I am not adding a change callback. The value is only read at the moment a rebuild happens. I will also extend the header comment, which describes outside Text changes being written back into the document, so that it mentions the optional caret preservation.

Nothing that formatters or other callers rely on changes. FilterText, GetExtraCharsAllowed and GetTextLength are called exactly as before, and SetText still runs once inside the same change batch. Select keeps its current behaviour even though it measures against TextRange.Text. Aligning it would be a separate matter, and it is not part of this option.

A test should set KeepCaretPosition, put "abc" into the document with the caret at offset 2, then assign Text so that the formatter produces "xabc". The caret's run offset should then be 3. A second test should leave the option off and confirm that the caret position after the rebuild is the same as without the feature. Another case should cover the caret at the end across a change in the last character, and one should clear Text to empty and expect no exception. These tests probably need to run on an STA thread with the default StringFormatter.

@@ -3,7 +3,8 @@
  * through a pluggable text formatter, and can size itself by line counts. Document edits raise
  * OnTextChanged, which pushes the document into Text, either at once, after a debounce timer, or
  * on focus loss, depending on the binding's UpdateSourceTrigger; outside changes to Text are
- * written back into the document. Two guard flags, _preventDocumentUpdate and _preventTextUpdate,
+ * written back into the document, optionally keeping the caret at the matching character position
+ * when KeepCaretPosition is set. Two guard flags, _preventDocumentUpdate and _preventTextUpdate,
  * stop each direction from echoing back into the other. In plain-text mode, typing, Space/Return
  * and paste all go through the formatter's filter and length checks before DoTextInput inserts the
  * result. MinLines/MaxLines are turned into min/max heights on the template's ScrollViewer,
@@ -171,6 +172,17 @@
            typeof(RichTextBox),
            new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// When true, rebuilding the document from an outside Text change puts the caret back at the
+    /// matching character position instead of wherever the formatter leaves it.
+    /// </summary>
+    public static readonly DependencyProperty KeepCaretPositionProperty =
+      DependencyProperty.Register(
+           nameof(KeepCaretPosition),
+           typeof(bool),
+           typeof(RichTextBox),
+           new FrameworkPropertyMetadata(false));
+
     static RichTextBox()
     {
       // Every height and font change, like MinLines/MaxLines, only sets _minmaxChanged, so the
@@ -280,6 +292,12 @@
       set { SetValue(PlainTextOnlyProperty, value); }
     }
 
+    public bool KeepCaretPosition
+    {
+      get { return (bool)GetValue(KeepCaretPositionProperty); }
+      set { SetValue(KeepCaretPositionProperty, value); }
+    }
+
     #endregion
     #region Control Events
     /// <summary>
@@ -680,6 +698,46 @@
       return Document.ContentEnd;
     }
 
+    /// <summary>
+    /// Counts the text-run characters before position, in the same character space that
+    /// GetPositionAtCharOffset uses, so the two are inverses of each other.
+    /// </summary>
+    private int GetCharOffsetAtPosition(TextPointer position)
+    {
+      int offset = 0;
+      TextPointer navigator = Document.ContentStart;
+      while (navigator != null && navigator.CompareTo(position) < 0)
+      {
+        if (navigator.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+        {
+          int runLength = navigator.GetTextRunLength(LogicalDirection.Forward);
+          int toPosition = navigator.GetOffsetToPosition(position);
+          offset += Math.Min(runLength, toPosition);
+        }
+        navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
+      }
+
+      return offset;
+    }
+
+    /// <summary>
+    /// Concatenates all text runs of the document without paragraph breaks, matching the character
+    /// space of GetCharOffsetAtPosition and GetPositionAtCharOffset.
+    /// </summary>
+    private string GetDocumentRunText()
+    {
+      StringBuilder text = new StringBuilder();
+      for (TextPointer tp = Document.ContentStart; tp != null && tp.CompareTo(Document.ContentEnd) < 0; tp = tp.GetNextContextPosition(LogicalDirection.Forward))
+      {
+        if (tp.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+        {
+          text.Append(tp.GetTextInRun(LogicalDirection.Forward));
+        }
+      }
+
+      return text.ToString();
+    }
+
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
       // ActualLength is refreshed on every change, whatever the binding trigger.
@@ -768,9 +826,27 @@
       // resulting OnTextChanged from writing back to Text.
       _preventTextUpdate = true;
 
+      // With KeepCaretPosition, the caret's offset within the document's run text is recorded
+      // before the rebuild and mapped onto the new run text afterwards.
+      bool keepCaret = KeepCaretPosition && (Document != null);
+      string oldRunText = null;
+      int oldCaretIndex = 0;
+      if (keepCaret)
+      {
+        oldRunText = GetDocumentRunText();
+        oldCaretIndex = GetCharOffsetAtPosition(CaretPosition);
+      }
+
       this.BeginChange();
       TextFormatter?.SetText(Document, Text);
       this.EndChange();
+
+      if (keepCaret)
+      {
+        string newRunText = GetDocumentRunText();
+        int newCaretIndex = ChooseCaretIndex(oldCaretIndex, oldRunText, newRunText);
+        CaretPosition = GetPositionAtCharOffset(Document.ContentStart, newCaretIndex, LogicalDirection.Forward);
+      }
 
       _preventTextUpdate = false;
     }
